The assigner fixes two choices at construction. It always asks for a remote Changer, and it sets up latency measurement only when the process is on a console or pretends to be. A host that runs the Changer at another location cannot use this class as it stands, and a windowed host cannot measure assigner latency without posing as a console process. Let a host state the Changer's location and ask for latency measurement in any process when it creates the assigner. Hosts that state nothing must get exactly what they get today, including the in-process GUI connection.

The only constructor takes no arguments, and it decides everything that goes to the base class. For the connections it builds two `ClientCreationInfo` objects, one for the GUI at `ServerLocation.InProcess` and one for the Changer at `ServerLocation.Remote`. For latency it tests `ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole` and passes either an `AssignerLatencyManager` in `LatencyMeasurementMode` or null. Both decisions are written into the base constructor arguments, so a host has no say in either of them.

For latency, the one lever a windowed process has is `PretendOnAConsole`. That flag belongs to `ProcessUtil`, not to the assigner, so other code probably reads it too. Setting it only to get latency figures could therefore change behaviour that has nothing to do with the assigner. The Changer has no lever at all: its location is a literal in the initializer. Since `ServerLocation` also has `Local` and `InProcess` values, both of which this constructor already uses for other purposes, a host with a different layout is an ordinary case to support.

Both values have to be known before the base constructor runs, because they are base constructor arguments. That rules out a settable property on this class, since by the time a host could assign it, the connections would already have been handed over. Constructor parameters are the natural fit. I add a second public constructor that takes `changerLocation` and `alwaysMeasureLatency`, and the parameterless one chains to it with `ServerLocation.Remote` and `false`. Giving the existing constructor optional parameters would look shorter, but it would remove the true parameterless constructor. That would break already compiled callers and any code that creates the type through a `new()` constraint or by reflection.

An ini setting would be the other candidate, because the dictionary sizes already come from the ini file. I decide against it. Where the Changer runs follows from how the host process is put together, and the host knows that in code. A new setting would also add a stored name that has to be supported from then on, for a choice that probably never varies between two installations of the same host.

The latency parameter only ever adds a reason to measure. I name it `alwaysMeasureLatency` and put it in front of the two console tests with `||`, so `false` means the console rule decides, as it does now. A plain `measureLatency` would suggest that `false` switches measurement off on a console, and then the parameterless constructor would have to evaluate the console tests itself and pass the result on. Those tests would then run before `Singleton<PRIRORA.NetworkUtils.HostNetworkInfo>.Instance` is read, whereas today they run after it. Keeping them inside the base argument list preserves that order.

Take a windowed process where both `ProcessUtil` flags are false. The present condition evaluates to false, so the latency manager argument is null, and nothing the host passes can change that. With the new constructor called as `(ServerLocation.Local, true)`, the condition is true at its first operand, and the base class receives an `AssignerLatencyManager` in `LatencyMeasurementMode`. The same call puts `ServerLocation.Local` into the Changer's `ClientCreationInfo`, where the present code always puts `ServerLocation.Remote`. The GUI entry stays at `ServerLocation.InProcess` in both cases.

Now take the parameterless constructor in a console process. It passes `ServerLocation.Remote` and `false`, the condition falls through to `IsOnAConsole`, which is true, and a latency manager is created as before. The Changer entry again holds `ServerLocation.Remote`, and the array still lists the GUI first and the Changer second. Off a console, and with `PretendOnAConsole` false, the same constructor still ends up with null. So an existing host sees no difference in either argument.

I move the two decisions into small private static methods. They have to be static, because no instance member may be used in the arguments to a base constructor. `CreateLatencyManager` holds the console rule together with the host's request, and `ConnectionTo` builds one `ClientCreationInfo` from a location and a component type. With the latter, the connection array becomes two short entries, and it is plain that the GUI's location is fixed while the Changer's comes from the host. The header comment and the constructor's own summary both need new wording as well, since they state or imply that the Changer is remote or that latency is measured in console runs only.

I do not validate `changerLocation`. The class has no basis for rejecting a `ServerLocation` value, and the base class is what acts on it. Whether the base class can really connect to a Changer at `Local` or `InProcess` still has to be checked there. If one of those locations turns out to be unsupported, the error belongs in the code that opens the connection, not in a second list of permitted values here.

A test should pin down the default first: the parameterless constructor asks for an in-process GUI and then a remote Changer, and it has a latency manager only when one of the console flags is set. A second case should pass a different location and confirm that only the Changer's entry changes. A third should ask for latency measurement with both flags false and expect a manager, and a fourth should pass `false` with `PretendOnAConsole` set and still expect one. Observing these arguments probably needs some access to the base class, so that part depends on what it exposes.

@@ -1,8 +1,9 @@
 /*
  * Sets up the local assigner component that also reports its dictionary sizes. The constructor
  * hands the base class the control and function dictionary sizes read from the ini file, two
- * connections (an in-process GUI and a remote Changer), and a latency manager only when the
- * process is on a console or pretends to be. After the base constructor runs, it creates the size
+ * connections (an in-process GUI and a Changer, remote unless the host picks another location),
+ * and a latency manager only when the process is on a console, pretends to be, or the host always
+ * wants latency measured. After the base constructor runs, it creates the size
  * manager, makes a status-bar display the default message display, and forwards assigner status
  * events to the status bar. Both size getters delegate to the base class's IAssignerInternals
  * members.
@@ -22,7 +23,8 @@
 namespace MetersDisplay
 {
     /// <summary>
-    ///     The Assigner.
+    ///     The Assigner. A host may choose where its Changer runs and whether latency is measured
+    ///     off a console too.
     /// </summary>
     public class ActivityConverterOutlineAttribute : ConnectedAssigner,
                                                  IReportsAssignerDictionarySizes
@@ -31,34 +33,35 @@
         private readonly AssignerDictionarySizeManager dictionarySizeManager;
 
         /// <summary>
-        /// Off a console, the latency manager argument is null, so latency measurement is only set
-        /// up in console runs.
+        /// Connects to a remote Changer and sets up latency measurement in console runs only.
         /// </summary>
         public ActivityConverterOutlineAttribute()
+            : this(ServerLocation.Remote, alwaysMeasureLatency: false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host choose the Changer's location and ask for latency measurement.
+        /// </summary>
+        /// <param name="changerLocation">Where the Changer to connect to runs.</param>
+        /// <param name="alwaysMeasureLatency">
+        /// True to measure latency in any process; false to measure it in console runs only.
+        /// </param>
+        public ActivityConverterOutlineAttribute(ServerLocation changerLocation, bool alwaysMeasureLatency)
             : base(ServerLocation.Local,
                    ComponentType.Assigner,
                    Singleton<PRIRORA.NetworkUtils.HostNetworkInfo>.Instance,
                    AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile(),
                    AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile(),
-                   ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole
-                                ? new AssignerLatencyManager(AssignerLatencyMode.LatencyMeasurementMode)
-                                : null,
+                   CreateLatencyManager(alwaysMeasureLatency),
                    supportHelpLogging: false,
                    neverAutoRunIfFlagged: false,
                    canBeDisconnectedInBackgroud: true,
                    componentsWeConnectTo:
                        new[]
                        {
-                           new ClientCreationInfo
-                           {
-                               ServerLocation = ServerLocation.InProcess,
-                               ServerNetworkComponentType = PRIRORA.NetworkDatabaseLib.NetworkComponentType.GUI
-                           },
-                           new ClientCreationInfo
-                           {
-                               ServerLocation = ServerLocation.Remote,
-                               ServerNetworkComponentType = PRIRORA.NetworkDatabaseLib.NetworkComponentType.Changer
-                           }
+                           ConnectionTo(ServerLocation.InProcess, PRIRORA.NetworkDatabaseLib.NetworkComponentType.GUI),
+                           ConnectionTo(changerLocation, PRIRORA.NetworkDatabaseLib.NetworkComponentType.Changer)
                        })
         {
             // This runs only after the base constructor has finished, because the size manager is
@@ -69,6 +72,28 @@
 
             // The handler is static, so the subscription holds no reference to this instance.
             AssignerStatusEvent += OnAssignerStatus;
+        }
+
+        /// <summary>
+        /// Returns null, which leaves latency unmeasured, when the process is off a console and the
+        /// host has not asked for measurement.
+        /// </summary>
+        private static AssignerLatencyManager CreateLatencyManager(bool alwaysMeasureLatency)
+        {
+            return alwaysMeasureLatency || ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole
+                       ? new AssignerLatencyManager(AssignerLatencyMode.LatencyMeasurementMode)
+                       : null;
+        }
+
+        private static ClientCreationInfo ConnectionTo(
+            ServerLocation serverLocation,
+            PRIRORA.NetworkDatabaseLib.NetworkComponentType componentType)
+        {
+            return new ClientCreationInfo
+                   {
+                       ServerLocation = serverLocation,
+                       ServerNetworkComponentType = componentType
+                   };
         }
 
         private static void OnAssignerStatus(object sender, MsgEventArgs e)
